The edit test never checks what happens when a user changes the name and an expense and then leaves the edit with Back. It only checks that a Back-abandoned expense for a friend does not come back later. A rename or expense change that leaks through an abandoned edit would go unnoticed. I want a separate case for this: start from a fresh money commitment, rename it, change the expense to 90.00, leave with Back, and confirm that the saved name, the 50.00 balance and the next edit form are untouched.

Today the single fact, `EditMoneyCommitment`, does all its setup inline. It runs `app.FirstRun` for the two friends and then for the user, calls `AppFixture.NewCommitmentWith("Bruno Lima")`, and walks a fixed step list that names the commitment "Cinema" and gives it one 5000 expense. It then checks that `show` offers `menu action_edit_event`. After that it edits the commitment several times. The only abandoned edit it covers adds an expense for a friend, leaves with Back, and asserts that "$20.00" is absent from the next form. An edit that renames the commitment or replaces the existing expense, and is then abandoned, is never checked. In that case the title or the saved amount could be overwritten even though nothing was submitted.

I want this as its own fact, not one more block at the end of the long test. The long test's state builds up step by step: Carla added, Bruno removed, several renames. A failure in an abandoned-rename check there would be hard to separate from the earlier steps. A fresh commitment gives the new case a known starting point: one expense of 5000, shown as "$50.00".

That means the setup has to be shared. I'll move the friends, the first run, the new commitment and the submit into a private helper that takes the commitment name. The only change from the current step list is that `"type edtEventName Cinema"` becomes `"type edtEventName " + name`. `EditMoneyCommitment` calls it with "Cinema", so its steps and its `show` assertion stay exactly as they are. The helper has to be an instance method because it uses the `app` fixture. I considered copying the eight setup lines into the new fact, but two copies of the same step list would drift apart the first time one of them changes.

The new fact uses the name "Teatro". The tests share the "app" collection, and the first fact's last step looks up a row named "Cinema" in the drawer list. If `FirstRun` does not fully reset the data, which it probably does, a second "Cinema" could confuse that lookup. A different name avoids the question.

The abandoned edit mirrors the first edit in `EditMoneyCommitment`, so every command and every expected screen text comes from lines that already pass. It renames the commitment to "Teatro e jantar" and opens row 0 of `eventMembers`, expecting "Ingressos". It deletes that expense with `btn_excluir_usuario_despesa`, types "Ingressos VIP" and 9000, and taps `customExpenseListBtn`. The following Back shows `userSelectedCellValue TextView "$90.00"`, the same assertion the long test makes. A second Back leaves the form.

Under the present app behaviour, if nothing leaks, that second Back returns a screen starting with "[Teatro]". "[Teatro e jantar]" does not start with "[Teatro]" because of the closing bracket, so a leaked rename would fail the check. I also check that this screen shows `commitment_balance_value TextView "$50.00"`. The commitment screen probably shows the balance the same way the screen reached through `nextStep_Editcommitment` does, but that still has to be confirmed on the device. If the 9000 expense leaked into the saved commitment, the balance would read "$90.00" and the check would fail.

The last part reopens the edit. Its form should show `userSelectedCellValue TextView "$50.00"` and must not contain "$90.00". This covers the other way an abandoned edit can survive: not in the saved commitment, but in a form or handler kept from the previous visit. Leaving this form with Back must land on "[Teatro]" again. That matches how the long test closes its own edit sessions.

The header comment lists what the file covers, so it gets the new case appended. No existing assertion is dropped or loosened. `EditMoneyCommitment` keeps every check, and only its setup moves into the helper.

@@ -1,4 +1,5 @@
-// On the device: edit a money commitment (rename, change an expense, add a member, take one off).
+// On the device: edit a money commitment (rename, change an expense, add a member, take one off),
+// and leave an edit with Back without changing the commitment.
 using Device;
 using Xunit;
 
@@ -11,17 +12,23 @@
 
         public EditTests(AppFixture app) { this.app = app; }
 
-        [Fact]
-        public void EditMoneyCommitment()
+        // A money commitment with one friend and one 50.00 expense, opened on its screen.
+        void NewMoneyCommitment(string name)
         {
             foreach (string friend in new[] { "100002", "100003" })
                 app.FirstRun(friend);
             app.FirstRun("100001");
             AppFixture.NewCommitmentWith("Bruno Lima");
-            foreach (string step in new[] { "tap btPaymentCommitment", "type edtEventName Cinema", "row eventMembers 1", "type expense_name Ingressos",
+            foreach (string step in new[] { "tap btPaymentCommitment", "type edtEventName " + name, "row eventMembers 1", "type expense_name Ingressos",
                 "type expense_value 5000", "tap customExpenseListBtn", "back", "tap buttonSubmit" })
                 Phone.Do(step);
             Assert.Contains("menu action_edit_event", Phone.Do("show"));
+        }
+
+        [Fact]
+        public void EditMoneyCommitment()
+        {
+            NewMoneyCommitment("Cinema");
 
             Phone.Do("menu action_edit_event");
             Phone.Do("type edtEventName Cinema e pipoca");
@@ -66,5 +73,30 @@
             Phone.Do("menu action_edit_event");
             Assert.StartsWith("[Cinema]", Phone.Do("back"));
         }
+
+        [Fact]
+        public void EditLeftWithBackKeepsCommitment()
+        {
+            NewMoneyCommitment("Teatro");
+
+            // Rename and change the expense, then leave the expense list and the form with Back.
+            Phone.Do("menu action_edit_event");
+            Phone.Do("type edtEventName Teatro e jantar");
+            Assert.Contains("text_nome_despesa TextView \"Ingressos\"", Phone.Do("row eventMembers 0"));
+            Phone.Do("tap btn_excluir_usuario_despesa");
+            Phone.Do("type expense_name Ingressos VIP");
+            Phone.Do("type expense_value 9000");
+            Phone.Do("tap customExpenseListBtn");
+            Assert.Contains("userSelectedCellValue TextView \"$90.00\"", Phone.Do("back"));
+            string screen = Phone.Do("back");
+            Assert.StartsWith("[Teatro]", screen);
+            Assert.Contains("commitment_balance_value TextView \"$50.00\"", screen);
+
+            // The next edit opens on the commitment as saved, not on the one left with Back.
+            string form = Phone.Do("menu action_edit_event");
+            Assert.Contains("userSelectedCellValue TextView \"$50.00\"", form);
+            Assert.DoesNotContain("$90.00", form);
+            Assert.StartsWith("[Teatro]", Phone.Do("back"));
+        }
     }
 }
